When a program start or stop fails, the user is often offered Cancel although the real cause is one we know how to handle. The error code is decided from the outermost exception only, so a known failure wrapped in another exception, including one of our own start/stop exceptions, comes out as Unknown. Bundled failures and plain .NET timeouts are lost the same way, and a blackboard write timeout is missed when nested more than one level down. Classification should reflect the underlying cause, reporting multiple errors when bundled causes disagree. Codes already recognised from the outer exception should otherwise stay as they are.

GetErrorCode is a single switch on the type of the exception it is handed. A BlackboardException, an ArgumentException, a ProductException or a SettingsTransferRequiredException gets its own code, and everything else falls to Unknown. The only time it looks past the outer exception is the blackboard case, which reads the message of the immediate InnerException. So any layer of wrapping above a known failure hides it completely, and Unknown leads to SuggestedAction.Cancel.

Wrapping is normal here, not exotic. StartProgramWorkItem throws a StartStopProgramException around whatever it caught, and FittingSession throws a new StartStopProgramException around the exception it caught in turn. If the first reaches the second, which is probably how a failed start travels, the outer constructor classifies a StartStopProgramException, a type the switch has no case for. The code worked out at the inner level is then replaced by Unknown at the outer one.

Take a BlackboardException whose inner message is "Timeout of writing slot 2". Classified directly it gives Timeout, and the existing comment says that means StartOver. Wrap it in a StartStopProgramException and pass that to the constructor taking an exception and a side, and the present switch gives Unknown, so Cancel. With the walk down the causes, the wrapper yields nothing, the next exception is the BlackboardException, and the result is Timeout again. This assumes the base class hands the source on as InnerException, which its innerException argument strongly suggests but which I should confirm.

A simpler example is an InvalidOperationException holding an ArgumentException. Today it is Unknown; afterwards it is ValidateException. An ArgumentException holding a BlackboardException is ValidateException today and stays so, because I start at the outside and stop at the first exception the switch recognises. That ordering matters: whoever threw the outer recognised type made a deliberate statement about the failure, and taking the deepest cause instead would silently change results that are right now.

I considered reading the code back from a nested StartStopProgramException rather than classifying its cause again. That would only help with our own wrappers and do nothing for other exceptions in between. It would also preserve an Unknown chosen by hand: FittingSession throws "Failed to stop program" with an explicit Unknown around the caught exception, and if that is ever wrapped again, the caught exception is the better source. Walking InnerException covers both with one rule.

AggregateException needs separate treatment, because its InnerException is only the first of possibly many. Following it blindly would make the result depend on which failure happened to be listed first. I flatten it and classify each entry with the same walk. If they all agree, that shared code is the answer; if they differ, the answer is MultipleErrors, which already has a case in the suggested action switch. An unrecognised entry next to a recognised one counts as disagreement, since claiming a plain Timeout would hide a failure we know nothing about. An empty aggregate, or one with only unrecognised entries, remains Unknown.

The type switch is still consulted before the aggregate check, so a recognised type always wins at its own level. Flattening removes directly nested aggregates, and an aggregate further down behind another wrapper is reached by the same walk, so the recursion only ever moves towards inner causes and ends when they run out. A null source, which the old switch sent to its default, never enters the loop and still gives Unknown.

The write timeout check has the same short sight as the rest: it tests one inner message. If the BlackboardException holds a general failure which in turn holds the "Timeout of writing" message, the present line normally returns BlackboardError, and the user gets Close instead of StartOver. I let the check follow every inner cause with the same pattern. This is the one case where an already recognised outer exception gets a different code, and the difference is wanted. A BlackboardException with no matching message anywhere below it stays BlackboardError.

System.TimeoutException deserves a case of its own because the Timeout code exists and the framework type says exactly that, yet it ends in Unknown today. I put it last, and since the walk stops at the outermost match, a BlackboardException around a TimeoutException with some other message is still BlackboardError. I write the name with its System prefix, as Convert already does for System.Exception, so that a like-named type elsewhere cannot interfere.

Nothing changes for callers in terms of signatures. Only the resulting code, and with it the suggested action, can differ. Convert goes through the same classifier by its call to GetErrorCode, so an exception it has to wrap benefits as well, while an existing StartStopProgramException is still returned untouched. The comments that describe matching on type alone have to be brought in line, because they would otherwise mislead the next reader.

Tests should pin the rewrapped write timeout giving Timeout, the InvalidOperationException around an ArgumentException giving ValidateException, and an ArgumentException around a BlackboardException staying ValidateException. For aggregates, two ArgumentExceptions should give ValidateException, an ArgumentException with a TimeoutException should give MultipleErrors, and two unrecognised entries should give Unknown. A BlackboardException with the matching message two levels down, and another with no inner exception at all, cover both outcomes of the write timeout check.

@@ -1,7 +1,9 @@
 /*
  * Fitting-session exception for starting or stopping a program on a Side, carrying a
  * StartStopProgramErrorCode. Constructors that take a source exception classify it with
- * GetErrorCode, which matches on type and treats a blackboard write timeout as Timeout.
+ * GetErrorCode, which follows the inner exceptions until it meets a recognised type, treats a
+ * blackboard write timeout as Timeout, and reports bundled causes that disagree as
+ * MultipleErrors.
  * GetSuggestedAction then maps the code to Cancel, Close or StartOver. Convert passes existing
  * instances through and wraps others using this instance's own Side.
  */
@@ -27,6 +29,10 @@
             : base(aggregateException, side) {
         }
 
+        /// <summary>
+        /// Takes the message of the source exception and classifies it by its outermost recognised
+        /// cause, so a known failure keeps its error code when it arrives wrapped.
+        /// </summary>
         public StartStopProgramException(Exception exception, Side side) :
             base(exception.Message, side, GetErrorCode(exception), exception) {
         }
@@ -44,6 +50,7 @@
         {
             switch (startStopProgramErrorCode)
             {
+                // No cause was recognised, so there is nothing better to offer.
                 case StartStopProgramErrorCode.Unknown:
                     return SuggestedAction.Cancel;
 				case StartStopProgramErrorCode.MultipleErrors:
@@ -62,13 +69,29 @@
         }
 
         private static StartStopProgramErrorCode GetErrorCode(Exception ex){
-            // The first matching case wins. Example: a BlackboardException whose inner message
-            // contains "Timeout of writing" becomes Timeout (StartOver); with any other inner
-            // message, or none, it becomes BlackboardError (Close).
+            // Goes from the outside in, so a recognised outer exception wins over its causes.
+            for (var current = ex; current != null; current = current.InnerException){
+                var errorCode = GetErrorCodeByType(current);
+                if (errorCode != StartStopProgramErrorCode.Unknown)
+                    return errorCode;
+
+                // InnerException is only the first of the bundled causes, so look at all of them.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                    return GetAggregateErrorCode(aggregate);
+            }
+
+            return StartStopProgramErrorCode.Unknown;
+        }
+
+        private static StartStopProgramErrorCode GetErrorCodeByType(Exception ex){
+            // The first matching case wins. Example: a BlackboardException with an inner message
+            // at any depth that contains "Timeout of writing" becomes Timeout (StartOver); without
+            // such a message it becomes BlackboardError (Close).
             switch (ex){
                 case BlackboardException _:
                     //special case to deal with write timeout errors
-                    if (ex.InnerException != null && Regex.IsMatch(ex.InnerException.Message, "Timeout of writing(.*)"))
+                    if (IsWriteTimeout(ex))
                         return StartStopProgramErrorCode.Timeout;
 
                     return StartStopProgramErrorCode.BlackboardError;
@@ -81,9 +104,35 @@
                     return StartStopProgramErrorCode.ProductException;
                 case SettingsTransferRequiredException _: 
                     return StartStopProgramErrorCode.SettingsTransferRequiredException;
+                case System.TimeoutException _:
+                    return StartStopProgramErrorCode.Timeout;
                 default:
                     return StartStopProgramErrorCode.Unknown;
             }
+        }
+
+        private static StartStopProgramErrorCode GetAggregateErrorCode(AggregateException aggregate){
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+                return StartStopProgramErrorCode.Unknown;
+
+            // An unrecognised cause next to a recognised one counts as a disagreement too.
+            var errorCode = GetErrorCode(causes[0]);
+            for (var i = 1; i < causes.Count; i++){
+                if (GetErrorCode(causes[i]) != errorCode)
+                    return StartStopProgramErrorCode.MultipleErrors;
+            }
+
+            return errorCode;
+        }
+
+        private static bool IsWriteTimeout(Exception ex){
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException){
+                if (Regex.IsMatch(cause.Message, "Timeout of writing(.*)"))
+                    return true;
+            }
+
+            return false;
         }
 
 		protected override FittingSessionException<StartStopProgramErrorCode> Convert(System.Exception ex) {
